Picking out one org group user record means passing four plain ints in a fixed order: group, user, updated session, role. If two are swapped, the call still compiles and then reads, changes or deletes the wrong record, or none at all. Callers should also be able to hand over the whole key as one value in which every part is given by name, for reading, for both kinds of update and for deleting. A part left out counts as 0. Calls that pass four ints today must keep working exactly as they do now.

Every keyed operation here starts with the same run of parameters: orgGroupID, userID, updatedSessionID, roleID. They are all int, so the compiler has nothing to tell them apart by. The comment on Get admits as much, saying that a swapped pair compiles without error and that the order has to be kept by hand. That is a warning, not help, and it sits on the read, where a mistake costs least. Delete has the same signature and no warning of its own.

Delete shows the cost. Say the record to remove is group 7, user 42, session 3, role 5. Delete(7, 42, 3, 5) is right, while Delete(42, 7, 3, 5) is equally acceptable to the compiler, and the service is then asked to delete group 42, user 7. If such a record exists, it is probably gone; if not, the intended one probably stays and the caller may never learn why. UpdateField and Update carry the same risk, since the ints come first there too and only the last argument has a type of its own.

I want a small value that holds the four parts under their names, and an overload of each keyed method that accepts it. With it the same deletion is written as new OrggroupuserManager.Key { UserID = 42, OrgGroupID = 7, UpdatedSessionID = 3, RoleID = 5 }. The parts are deliberately out of order there, and the service still receives 7, 42, 3, 5, because the overload reads each property into its proper position. The order is then spelled out only inside this class, right beside the signatures it has to match, rather than at each call.

Named arguments on the int methods would also make a call readable, but nothing obliges a caller to use them, and the key still could not be kept in a variable and passed from a Get to a later Delete. For the same reason I give Key no constructor taking four ints, since that would bring back the very list that can be swapped. Four separate wrapper types for the ids would be stricter still, yet they would weigh far more than this thin class warrants. Nesting Key inside the manager ties it to this one record kind and keeps a very general name out of the namespace.

Key is a struct, so there is no null to consider. The price of setting parts by name is that one can be forgotten, and then it is 0. I do not reject 0, because I do not know whether 0 is a legitimate id for any of the parts, and the int methods pass it on without checking. The comment on the type says that an unset part is 0, and the one on Delete repeats it, since that is where a forgotten part matters most.

The new overloads call the int versions instead of creating a service themselves, so there is still a single route to the service for each operation. The int signatures keep their form, and a call with four ints cannot be mistaken for a call with a Key, so existing callers bind as before. The comment on the int Get does need mending: it says the four ints lead every keyed write, which stops being true once some writes take a Key, and it should point readers to the safer form.

Tests should give all four parts different values, because equal ones would hide a mix-up. For each of the four operations, the Key form and the int form should reach the same record, with the initializer written in a shuffled order at least once. A case that leaves out RoleID should behave like passing 0 as the last int. Since the service is created inside each method, these checks probably need a test database behind them.

@@ -10,6 +10,16 @@
 using Service = jalneLin.Filing.ServiceLayer.SQL.Tables.OrggroupuserManager;
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables {
     public class OrggroupuserManager {
+        /// <summary>
+        /// The four ints that together identify one org group user record. There is no constructor
+        /// taking them in a row, so each part is set by name; a part left unset is 0.
+        /// </summary>
+        public struct Key {
+            public int OrgGroupID { get; set; }
+            public int UserID { get; set; }
+            public int UpdatedSessionID { get; set; }
+            public int RoleID { get; set; }
+        }
         public IEnumerable<Entity> GetPage(int pageSize, int pageNumber) {
             return new Service().GetPage(pageSize, pageNumber);
         }
@@ -20,9 +30,16 @@
             return new Service().Search(filter);
         }
         /// <summary>
+        /// Takes the key as one value, so the order of its parts does not matter to the caller.
+        /// </summary>
+        public Entity Get(Key key) {
+            return Get(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID);
+        }
+        /// <summary>
         /// Four ints form the key: group ID, user ID, updatedSessionID and role ID, in that order,
-        /// and the same four lead every keyed write. All are int, so a swapped pair compiles
-        /// without error and the order has to be kept by hand.
+        /// and the same four lead every keyed write that takes ints. All are int, so a swapped pair
+        /// compiles without error and the order has to be kept by hand; the overloads that take a
+        /// Key have each part set by name instead.
         /// </summary>
         public Entity Get(
             int orgGroupID, int userID, int updatedSessionID, int roleID) {
@@ -34,10 +51,22 @@
         public int Add(List<Entity> list) {
             return new Service().Add(list);
         }
+        /// <summary>
+        /// Applies the change to the record that the key identifies.
+        /// </summary>
+        public void UpdateField(Key key, ChangeRequest change) {
+            UpdateField(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID, change);
+        }
         public void UpdateField(
         int orgGroupID, int userID, int updatedSessionID, int roleID,
         ChangeRequest change) {
             new Service().UpdateField(orgGroupID, userID, updatedSessionID, roleID, change);
+        }
+        /// <summary>
+        /// Applies the batch update model to the record that the key identifies.
+        /// </summary>
+        public void Update(Key key, BatchUpdateModel<Entity> update) {
+            Update(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID, update);
         }
         /// <summary>
         /// The batch update model goes last, after all four key parts.
@@ -46,6 +75,12 @@
             int orgGroupID, int userID, int updatedSessionID, int roleID,
             BatchUpdateModel<Entity> update) {
             new Service().Update(orgGroupID, userID, updatedSessionID, roleID, update);
+        }
+        /// <summary>
+        /// A key part left unset is passed on as 0; nothing here checks for it.
+        /// </summary>
+        public void Delete(Key key) {
+            Delete(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID);
         }
         public void Delete(
             int orgGroupID, int userID, int updatedSessionID, int roleID) {
